Zone rules act on the wrong ground in a few cases. A deposit mirrored on its x or z axis can get a far smaller zone than its unmirrored twin. A buffer negative enough to cancel a zone makes it cover ground again, wider the further it goes. And with deletion off, a marked piece in an active zone is blocked even outside the outer range, where an unmarked piece is left alone. Zones should match the deposit's real width, shrink to nothing at most and then contain no point, and blocking should stop at the outer range for every piece.

These functions decide how large a zone is, whether a point lies in it, and what happens to a piece built there. Three of the answers are wrong at the edges, and all three have the same effect: a rule applies to ground it should not cover, or misses ground it should. Since one possible outcome is `Act.Delete`, I want the extent of a zone to be right before anything acts on it.

The first fault is in `DepositZone`. It takes `Mathf.Max(scale.x, scale.z)` and clamps the result to 0.1..5. A mirrored object has a negative scale on an axis, and a plain maximum treats that as smaller than any positive value. With footprint 10, scale (-2, 2, -2) and buffer 3, the maximum is -2, the clamp lifts it to 0.1, and the zone comes out as 4. The same deposit unmirrored gives 23. If only x is mirrored, as in (-3, 1, 1), the narrower z axis wins and the factor is 1 instead of 3.

The second fault needs two functions together. `DepositZone` and `LocationZone` both end by adding the buffer, and nothing stops the sum from falling below zero. `Inside` then compares the squared distance with `radius * radius`, which loses the sign. For an exterior of 5, `Radius` gives 12, and a buffer of -15 makes the location zone -3. A point at distance 2 and equal height passes, because 4 is not more than 9. With a buffer of -30 the radius is -18 and the reach is 18, wider than the 12 that no buffer at all would give. Whoever asks for a smaller zone gets a larger one.

The third fault is in `Decide`. The comment says that a marked piece in an active zone, when deletion is off, falls back to the unmarked block rule. That rule is the last line, `blockUnmarked && withinOuter`. The fallback only looks at `blockUnmarked`, though, so it leaves out half of the rule it claims to use. With creator, marked, inZone, zonesOn and blockUnmarked true, and withinOuter and deleteOn false, the answer today is `Block`. Set marked to false and the answer is `Ignore`. Carrying the marker should not make a piece worse off at the same spot.

For the scale I take the absolute value of x and z before choosing the larger one. The clamp stays at 0.1..5 and a zero scale still counts as 1, so any deposit with non-negative horizontal axes keeps its factor. I put this in a small private function, `HorizontalScale`, because the unset case, the sign and the clamp all answer one question, and `DepositZone` then reads as footprint times stretch plus buffer. Taking the absolute value after the maximum would not be enough: for (-3, 1, 1) the maximum has already discarded the wide axis.

For the buffer I add `Buffered`, which adds it and stops at zero, and both zone functions go through it. Rejecting negative buffers would be the other obvious route, but a modest negative buffer is a sensible way to trim a zone: exterior 5 with buffer -4 gives 8 today, and that should remain so. Only sums below zero change. Raising the floor to some minimum size would also be wrong, because it would invent a zone where the numbers say there is none.

Flooring the two sums does not protect `Inside` from a negative radius that arrives some other way, so `Inside` also returns false for any radius of zero or less. This includes one tiny change I make on purpose: a radius of exactly zero currently accepts a point directly at the centre, at any height in the band, and from now on it accepts none. Otherwise a zone trimmed to nothing would still hold the one spot where its own object stands. The height checks, the 1000 limit and the inclusive edge on a positive radius keep their comparisons, so a point exactly on the rim still counts as inside.

In `Decide` I move `deleteOn` into the condition of the zone branch, so that branch only ever returns `Delete`. Everything else reaches the shared last line, which makes the fallback the very same expression and not a second copy that can drift. The alternative, adding `withinOuter` to the nested conditional, gives the same results but keeps two versions of one rule. When the outer range contains the zone, as the name suggests it usually does, no outcome changes. Whether some caller passes `withinOuter` as false for pieces in a zone and relies on the block still has to be checked.

Callers probably feed the zone sizes straight into `Inside`, and for them a floor of zero is what they need. Any code that shows the size to a player would now show 0 where it used to show a negative number, which is also the more honest figure.

Tests should pin the mirrored case at 23, the mixed case (-3, 1, 1) with footprint 10 and buffer 0 at 30, and the unmirrored example still at 23. A location with exterior 5 should give 0 for buffer -15 and 8 for buffer -4. `Inside` should refuse the centre itself for radius 0 and for -3, and accept a rim point for a positive radius. For `Decide`, a marked piece in an active zone with deletion off and blocking on should yield `Block` within the outer range and `Ignore` beyond it, while deletion on still yields `Delete` in both.

@@ -39,6 +39,12 @@
         /// </summary>
         public static float Radius(float exterior) => Mathf.Clamp(exterior + 2f, 12f, 34f);
 
+        /// <summary>
+        /// A base radius with its buffer added. A negative buffer trims the zone, at most down to
+        /// 0, which Inside treats as empty; base 12 gives 8 with buffer -4 and 0 with buffer -15.
+        /// </summary>
+        private static float Buffered(float radius, float buffer) => Mathf.Max(radius + buffer, 0f);
+
         // Build-height band around the POI; sky pieces (>1000) are never inside.
         public const float HeightBand = 40f;
 
@@ -47,12 +53,17 @@
 
         /// <summary>
         /// Squared distance on x and z avoids a square root; y is checked separately against the
-        /// band.
+        /// band. A radius of 0 or less is an empty zone and contains no point.
         /// </summary>
         public static bool Inside(Vector3 p, Vector3 center, float radius)
-            => p.y <= 1000f && System.Math.Abs(p.y - center.y) <= HeightBand
-            && (p.x - center.x) * (p.x - center.x) + (p.z - center.z) * (p.z - center.z)
-               <= radius * radius;
+        {
+            // Squaring would turn a negative radius into a positive reach.
+            if (radius <= 0f) return false;
+            float dx = p.x - center.x;
+            float dz = p.z - center.z;
+            return p.y <= 1000f && System.Math.Abs(p.y - center.y) <= HeightBand
+                && dx * dx + dz * dz <= radius * radius;
+        }
 
         public enum Act { Ignore, Delete, Block }
 
@@ -61,9 +72,10 @@
         {
             // Only the creator of the piece is ever acted on.
             if (!creator) return Act.Ignore;
-            // A marked piece inside an active zone is deleted when deletion is on, otherwise falls
-            // back to the unmarked block rule.
-            if (zonesOn && inZone && marked) return deleteOn ? Act.Delete : (blockUnmarked ? Act.Block : Act.Ignore);
+            // A marked piece inside an active zone is deleted when deletion is on.
+            if (zonesOn && inZone && marked && deleteOn) return Act.Delete;
+            // Every other piece, a marked one with deletion off included, follows the unmarked
+            // block rule, which never reaches past the outer range.
             return blockUnmarked && withinOuter ? Act.Block : Act.Ignore;
         }
 
@@ -76,16 +88,26 @@
 
         public static float ZoneRadius(float setting) => Mathf.Clamp(setting, 5f, BuildMargin);
 
-        public static float DepositZone(float footprint, Vector3 scale, float buffer)
+        /// <summary>
+        /// How far a deposit's footprint is stretched: the wider horizontal axis, 0.1..5. A
+        /// mirrored axis is negative but just as wide, so only its size counts; (-3, 1, 1) gives 3.
+        /// </summary>
+        private static float HorizontalScale(Vector3 scale)
         {
-            // A zero scale means unset and counts as 1; otherwise the larger horizontal axis,
-            // 0.1..5. Footprint 10, scale 2, buffer 3 gives 23.
-            float s = scale == Vector3.zero ? 1f : Mathf.Clamp(Mathf.Max(scale.x, scale.z), 0.1f, 5f);
-            return Mathf.Clamp(footprint, 0f, 12f) * s + buffer;
+            // A zero scale means unset and counts as 1.
+            if (scale == Vector3.zero) return 1f;
+            return Mathf.Clamp(Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)), 0.1f, 5f);
         }
 
+        /// <summary>
+        /// Footprint (0..12) times its stretch, plus the buffer, never below 0. Footprint 10,
+        /// scale 2 or -2, buffer 3 gives 23.
+        /// </summary>
+        public static float DepositZone(float footprint, Vector3 scale, float buffer)
+            => Buffered(Mathf.Clamp(footprint, 0f, 12f) * HorizontalScale(scale), buffer);
+
         public static float LocationZone(float exteriorRadius, float buffer)
-            => Radius(exteriorRadius) + buffer;
+            => Buffered(Radius(exteriorRadius), buffer);
 
         // POI = spawners or chests.
         public static bool IsPoi(int spawners, int lootChests) => spawners > 0 || lootChests > 0;
